Tree blocks are only built on a fixed grid around the origin, so with the default size every tree beyond roughly ±1500 units stays under the original object and is always drawn, with no distance culling. Building the blocks is also wasteful: every candidate grid cell walks the full tree list, even cells that end up empty, and a tree on a shared edge is first taken by one block and then moved to the next. Every tree should belong to exactly one block wherever it stands, and the blocks should be built in a single pass over the trees.

Today `Start` builds blocks by running two nested loops from `-worldSize` up to, but not including, `worldSize`, stepping `blockSize*2`. For each lattice point it constructs a `TreesBlock`, whose constructor walks the whole `trees` array and reparents every tree whose x and z lie within `size` of that centre. If the block ends up with no children, the constructor destroys its GameObject and `Start` skips it through the `GetCount() > 0` check.

The weakness is in the bounds. With `blockSize` 100 the centres run from -1500 to 1300, so only trees with x and z in [-1600, 1400] are ever claimed. Anything outside stays a child of the original object, which `Update` never touches, so it is rendered at any distance. The comment above the loops already admits this. On any scene larger than that hard-coded window, part of the forest is not culled at all.

Cost is the second problem. The loops visit 15 × 15 = 225 lattice points at the default size, and each one scans every tree, so construction costs 225 × treeCount position checks plus 225 GameObjects created and mostly destroyed again. A smaller `blockSize`, or a `lodBias` below one, makes this grow quadratically. The edge handling is also odd. Because the test is `<= size` and every block rescans all trees, a tree on a shared edge is reparented by the first block and then taken by the next one the loop reaches. The earlier block has already passed its count check, so it can stay in `blocks` while empty.

I could raise `worldSize`, or compute the min and max of the tree positions and run the same nested loops over that range. Either approach keeps the blocks × trees scan. A scattered scene with a few outlying trees would then create a huge number of empty cells. The better approach is to map each tree directly to the centre of its cell and group the trees by that centre in one pass. Only cells that hold trees become blocks, and there is no window at all.

The cell lookup keeps the existing lattice so nearby scenes see the same blocks. Centres stay at `-worldSize + k*2*blockSize`, and a cell covers `centre ± blockSize`. The index is therefore `floor((p + worldSize + blockSize) / (2*blockSize))`, computed separately for x and z, and the centre is rebuilt from it with y set to 0, as before. `worldSize` then acts only as the lattice origin, so its comment has to say that instead of calling it the maximum terrain size. A `Dictionary<Vector3, List<Transform>>` keyed on the centre collects the trees. The key is produced by the same arithmetic every time, so exact equality is safe.

Two examples with `blockSize` 100 and `lodBias` 1. A tree at x = -1400 currently satisfies the test for the blocks at -1500 and -1300. The -1300 block is built later and keeps it. Under the new lookup, (-1400 + 1600) / 200 = 1, so the centre is -1500 + 200 = -1300, the same block. A tree at x = 2000 is claimed by no block today and is always visible. Under the new lookup, 3600 / 200 = 18, so its centre is 2100, and it is culled like any other tree. Floor sends exact edge values to the larger centre, which matches the old "last block wins" result wherever two old blocks overlapped. The one difference is the old outer edge. A tree exactly at 1400 used to belong to the 1300 block and now lands in a new 1500 block, so it is still culled, only by a neighbouring block.

`TreesBlock` no longer needs the full tree array or the size. It receives its centre and its member list and simply reparents the members. Every group has at least one tree, so the empty-block destroy in the constructor and the count check in `Start` become dead and are dropped. I keep `DestroyObj` and `GetCount`; they cost nothing, and `GetCount` remains useful. The struct is private, so changing its constructor affects no other code. `parent_obj`, naming, the initial `SetActive(false)` and the `Update` distance test all stay as they are.

Edge cases: a tree whose position is far out still gets a finite centre, because the arithmetic is plain float math. A `blockSize` of zero or below made the old loops spin forever. With a `blockSize` of zero, the new code instead divides by zero and collapses into degenerate keys. That is still a misconfiguration, but it no longer hangs `Start`. Dictionary iteration order decides the order of `blocks`, and that only affects the order in which `SetActive` calls run within one tick, which is harmless.

Callers attach the component with a plain `AddComponent<TreesLod>()` and rely on nothing beyond its public fields, and those fields stay unchanged. A test should place trees both inside and well outside ±1600 and check that after `Start` none of them remains a direct child of the original object. It should also place a tree exactly at x = -1400 and check that its block is at -1300. Finally, it should check that the number of block objects under the `TreesLod_` parent equals the number of distinct occupied cells.

The comment above the generation code has to be rewritten. It no longer describes a bounded range or trees being left behind; it describes the unbounded lattice and the rule for shared edges.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 public class TreesLod:MonoBehaviour {
-    const float worldSize = 1500; // max terrain size(or bounds) for block generation 
+    const float worldSize = 1500; // grid origin offset: block centres sit at -worldSize + k*2*blockSize
     public float blockSize = 100;
     public float dist = 300;
     float intr = 0.3f; // interval of script refresh
@@ -26,15 +26,22 @@
 		for (int i = 0; i < transform.childCount; i++)
 			trees[i]=transform.GetChild(i);
 		
-		// Block centres are 2×blockSize apart, and each block takes trees within blockSize on x
-		// and z, so the blocks tile. With size 100, centres run from -1500 to 1300, covering -1600
-		// to 1400. Trees outside that range stay under this object and are never toggled.
-		for (float x=-worldSize; x < worldSize; x+=blockSize*2){
-			for (float z=-worldSize; z < worldSize; z+=blockSize*2){
-				var b = new TreesBlock(new Vector3(x,0,z),trees,blockSize);
-                if (b.GetCount() > 0) blocks.Add(b);
+		// Block centres are 2×blockSize apart on the lattice -worldSize + k×2×blockSize, and each
+		// block takes trees within blockSize on x and z, so the blocks tile. The lattice has no
+		// bounds, so every tree gets exactly one block; a tree on a shared edge goes to the block
+		// with the larger centre. Only cells that hold trees become blocks.
+		var groups = new Dictionary<Vector3, List<Transform>>();
+		foreach (var a in trees){
+			var c = BlockCenter(a.position);
+			List<Transform> list;
+			if (!groups.TryGetValue(c, out list)){
+				list = new List<Transform>();
+				groups.Add(c, list);
 			}
+			list.Add(a);
 		}
+		foreach (var g in groups)
+			blocks.Add(new TreesBlock(g.Key, g.Value));
 	}  
     /// <summary>
     /// Static, so every TreesLod shares it and each Start replaces it. Blocks built earlier keep
@@ -55,21 +62,25 @@
 	Transform[] trees;
 	List<TreesBlock> blocks;
 	
+	// Centre of the grid cell holding p; cells span centre ± blockSize on x and z.
+	Vector3 BlockCenter(Vector3 p){
+		float step = blockSize*2;
+		float x = -worldSize + Mathf.Floor((p.x + worldSize + blockSize)/step)*step;
+		float z = -worldSize + Mathf.Floor((p.z + worldSize + blockSize)/step)*step;
+		return new Vector3(x,0,z);
+	}
+	
 	struct TreesBlock{
 		Transform this_t;
-		public TreesBlock(Vector3 p, Transform[] all, float size){
+		public TreesBlock(Vector3 p, List<Transform> members){
 			this_t = new GameObject().transform;
 			this_t.position = p;
 			this_t.SetParent(parent_obj);
 			
-			foreach (var a in all){
-				var delta = (a.position - this_t.position);
-				if (Mathf.Abs(delta.x) <= size && Mathf.Abs(delta.z) <= size)
-					a.SetParent(this_t);
-			}
+			foreach (var a in members)
+				a.SetParent(this_t);
 			SetActive(false);
 			this_t.gameObject.name = "treesBlocs pos = "+this_t.position;
-			if(GetCount() == 0) DestroyObj();
 		}
 		
 		public void SetActive(bool v){
